The pyramid roof part calculates with whatever number of sides, width and gradient it holds, even when no pyramid roof can have those values. No sides gives a maximum height that is not a number, one side or a vertical slope gives an astronomically large one, and a slope past vertical or below flat puts the top under the eaves. In all such cases, including a width of zero, the maximum height should be the eaves height and the preview should be empty. Entered values must stay as they are, and valid roofs must keep their shape and height.

CalculateMaxHeight and GetGeometry both take Width, NrOfSides and Gradient at face value. They derive the corner radius as Width / 2 / sin of half the side angle, get the apothem from that by a square root, and multiply it by the tangent of the gradient. That is right for a real regular polygon and an ordinary slope. Nothing in either calculation asks whether the values describe such a roof at all, and the comment on NrOfSides even records that zero makes the side angle infinite.

The failures differ by parameter. With NrOfSides 0 the division is done in double, so the side angle is infinity, its sine is NaN, and the NaN runs through radius and apothem into the returned height. With NrOfSides 1, half the side angle is π, whose computed sine is about 1.2e-16 instead of zero. For Width 3000 the radius becomes roughly 1.2e19, and at 10 degrees the returned height is around 2.2e18. No exception is raised, so the number simply travels on.

The gradient has the same weakness. Take Width 3000, NrOfSides 6 and EavesHeight 2500. At 10 degrees the rise is about 458 and the height about 2958, which is correct. At 90 degrees Math.Tan returns about 1.6e16, so the height is about 4.2e19. At 100 degrees the tangent is about -5.67, and the result is roughly -12234, a maximum height far below the eaves it is meant to exceed. A slightly negative gradient does the same on a smaller scale: -10 degrees gives about 2042. Since Gradient can also come from an interactive pick, an angle past vertical is probably not hard to produce by accident.

Two sides and zero width are quieter cases. With NrOfSides 2 the radius is exactly half the width, the apothem is zero, and the height equals EavesHeight, but the footprint is a line walked back and forth. GetGeometry also recomputes its radius from a measured distance, so a tiny rounding error there could make the value under the square root negative. With Width 0 all corners fall on one point. Neither is a footprint worth previewing.

I want one rule that both calculations share, so I put it in a private IsPyramid. It asks for at least three sides, a width above zero, and a gradient from zero up to just under vertical. Zero gradient stays allowed on purpose: it gives a flat top at eaves height, it is numerically harmless, and somebody may pass through it while adjusting the slope. The comparisons are phrased as what must hold, so a NaN in Width or Gradient fails them without a separate test.

The upper gradient bound is π/2 minus 1e-6 and not π/2 itself. Ninety degrees entered as degrees has to be converted, and the converted value may land one rounding step below Math.PI / 2. A plain comparison would then let exactly the case through that I want to stop. The margin is a tiny fraction of a degree, so no slope anyone would build is affected. A very steep but accepted value such as 89 degrees still yields a tall, finite roof: the tangent is about 57.3, so the example part rises by about 148800.

The obvious alternative is to refuse bad values in the setters. I decide against that because these are bound properties, and a control that updates while typing may well pass through 1 on the way to 12. Refusing the intermediate value would fight the user, and silently replacing it would change what other code reads back. Keeping the value and guarding the calculations means the property always shows what was entered, and the part recovers as soon as the values make sense again.

I also consider folding a gradient past vertical back into the first quadrant, so that 170 degrees would act as 10. That guesses at intent, and it would make the displayed gradient disagree with the slope drawn. If picked angles need such treatment, it belongs with the pick and not in the height formula, so I leave it out here.

For values that fail the rule, CalculateMaxHeight returns EavesHeight. Without a top, the walls are the highest thing the part can claim, and a finite number is far safer for whatever consumes the maximum height than NaN. GetGeometry returns a new, empty VertexArray. I could still draw walls when only the gradient is wrong, but walls with no roof would look like a finished part and hide the mistake. Whether the preview handles an empty array gracefully still has to be checked where it is displayed, though nothing about an empty result should be unusual.

While both methods need the same guard, it makes little sense to keep two copies of the geometry. The radius moves into GetCornerRadius, and GetGeometry takes the height of its top point from CalculateMaxHeight. By definition the top is the highest point of the part, so the two can no longer drift apart. The measured radius goes away with the duplicated apothem. For valid roofs this can move preview coordinates only by rounding, and CalculateMaxHeight keeps its arithmetic as it is.

The comments have to follow. The note about zero sides should now say what happens below three, the one on Width should point to the single place where the radius is formed, and the one on Gradient should give the accepted range. The file header should mention the fallback, because someone who sees an empty preview will probably look there first.

Tests should pin the ordinary part first: Width 3000, six sides, 10 degrees and EavesHeight 2500 give about 2958, and the preview top sits at the same height. Next come sides 0, 1 and 2, Width 0, and gradients of -10, 90 and 100 degrees, each giving exactly 2500 and an empty preview. Three sides and a gradient of 0 should still draw, since they are the smallest accepted values. Finally, setting NrOfSides to 1 and then to 12 should read back each value unchanged and end with a finite height above the eaves.

@@ -4,7 +4,9 @@
  * CalculateMaxHeight, and the NotifyPropertyChanged override calls InvalidateMaxHeight when any of
  * them changes. GetGeometry builds the polygon, optional vertical walls up to EavesHeight, and one
  * edge from each wall top to a single top point. CmdGetDistance and CmdGetAngle fill Width,
- * EavesHeight and Gradient from interactive picks.
+ * EavesHeight and Gradient from interactive picks. Any value can be entered, but values that
+ * describe no pyramid (see IsPyramid) give an empty preview and a maximum height equal to
+ * EavesHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
       }
 
       /// <summary>
-      /// Side length of the base polygon. Both calculations turn it into the corner radius Width /
-      /// 2 / sin(π / NrOfSides).
+      /// Side length of the base polygon. GetCornerRadius turns it into the corner radius Width /
+      /// 2 / sin(π / NrOfSides). A pyramid needs a width greater than zero.
       /// </summary>
       private double _Width = 3000;
       public double Width
@@ -82,7 +84,8 @@
       }
 
       /// <summary>
-      /// Initialised from 10 degrees. Gradient.Value goes to Math.Tan as radians.
+      /// Initialised from 10 degrees. Gradient.Value goes to Math.Tan as radians. Only slopes from
+      /// flat up to just below vertical describe a pyramid.
       /// </summary>
       private Radians _Gradient = new Degrees(10.0);
       public Radians Gradient
@@ -102,7 +105,8 @@
       }
 
       /// <summary>
-      /// Corner count of the base polygon. Zero makes 2π / NrOfSides infinite.
+      /// Corner count of the base polygon. Values below three are kept as entered, for example while
+      /// typing, but they describe no polygon and therefore no pyramid.
       /// </summary>
       private int _NrOfSides = 6;
       public int NrOfSides
@@ -197,15 +201,50 @@
          }
       }
 
+      /// <summary>
+      /// Smallest corner count that forms a polygon.
+      /// </summary>
+      private const int _MinNrOfSides = 3;
+
+      /// <summary>
+      /// Upper limit of the gradient in radians. The small distance to the vertical also catches 90
+      /// degrees when the conversion to radians rounds down.
+      /// </summary>
+      private const double _GradientLimit = Math.PI / 2.0 - 1e-6;
+
+      /// <summary>
+      /// Tells whether the current parameters describe a pyramid. NaN fails the comparisons.
+      /// </summary>
+      private bool IsPyramid()
+      {
+         var gradient = Gradient.Value;
+         return NrOfSides >= _MinNrOfSides
+            && Width > 0
+            && gradient >= 0
+            && gradient < _GradientLimit;
+      }
+
+      /// <summary>
+      /// Distance from the centre of the base polygon to its corners. Only valid if IsPyramid.
+      /// </summary>
+      private double GetCornerRadius()
+      {
+         var sideAngle = Math.PI * 2 / (double)NrOfSides;
+         return Width / 2.0 / Math.Sin(0.5 * sideAngle);
+      }
+
       protected override double CalculateMaxHeight()
       {
+         // Without a pyramid there is no top above the eaves.
+         if (!IsPyramid())
+            return EavesHeight;
+
          // The slope rises over the apothem, the distance from the centre to the middle of a side.
          // Example: Width 3000 and NrOfSides 6 give radius 3000 / 2 / sin(π/6) = 3000 and apothem
          // √(3000² − 1500²) ≈ 2598. At 10° that is a rise of ≈ 458, so MaxHeight ≈ EavesHeight +
          // 458.
          var width = Width;
-         var sideAngle = Math.PI * 2 / (double)NrOfSides;
-         var radius = width / 2.0 / Math.Sin(0.5 * sideAngle);
+         var radius = GetCornerRadius();
          var h = Math.Sqrt((radius * radius) - (0.25 * width * width));
          var height = EavesHeight + h * Math.Tan(Gradient.Value);
          return height;
@@ -213,22 +252,22 @@
 
       public override VertexArray GetGeometry()
       {
-         var dachNeigungRad = Gradient.Value;     // Neigung
+         // Same rule as in CalculateMaxHeight: without a pyramid there is nothing to draw.
+         if (!IsPyramid())
+            return new VertexArray();
+
          var numSides = NrOfSides;
          var orientation = new Point3d(0, 0, 0);
 
          var sideAngle = Math.PI * 2 / (double)numSides;
-         var r = Width / 2.0 / Math.Sin(0.5 * sideAngle);
+         var r = GetCornerRadius();
          // Main.polar places the corners around pXo, and pKp, straight above pXo at height h, is
          // the top point. orientationAngle is the direction of the first corner, and each further
          // corner is sideAngle further on.
          var pXo = Main.polar(orientation, sideAngle, r);
          var orientationAngle = Main.angle(pXo, orientation);
-         // r and the apothem r1 are recomputed from the distance between the origin and pXo. The
-         // top height h then follows the same formula as CalculateMaxHeight.
-         r = orientation.distanceTo(pXo);
-         var r1 = Math.Sqrt((r * r) - (0.25 * Width * Width));
-         var h = EavesHeight + r1 * Math.Tan(dachNeigungRad);
+         // The top point is the highest point of the part.
+         var h = CalculateMaxHeight();
          var pKp = pXo.move(new Vector3d(0, 0, h));
          var topPoints = new List<Point3d>();
 
